A menu tree node can tell code how many of its direct children hold content and how many are still placeholders, but only when asked. A view bound to the node has nothing to bind to and hears nothing when those numbers change, so it cannot show a filled/empty tally or a hint that slots remain. Let views bind to both counts and to whether any placeholder is left, and keep them current when children are added, removed or replaced, and when a child gains or loses its content. The existing counting methods must keep working unchanged.

The node already knows the answer a view wants. CountOfDVDItems counts the direct children marked as holding data, and together with CountOfPlaceHolderNodes it adds up to SubMenus.Count. Both are methods, though, and a WPF binding path reads properties and waits for a property change, so a tree template cannot use either of them directly.

Two different events can change these numbers, and the parent announces neither as a count today. The first is a change in the list itself. The SubMenus setter only passes the new list to SetProperty, and nothing in it listens to the list afterwards. The program does change lists in place: DVDProjectManager calls newItem.AddSubItem(itemNode) and newItem.SubMenus.Remove(subMenu). The collection reports such changes to whoever displays its items, but the owning node says nothing on its own behalf.

The second event is quieter. A child can go from placeholder to content without the list changing at all. The HasBeenSetData setter stores the flag, resets the thumbnail when the value is false, and raises a change for HasBeenSetData on the child. The parent, whose tally has just moved, is not told.

I want three read-only properties: DVDItemCount, PlaceHolderNodeCount and HasPlaceHolderNodes. The two counts simply return what the existing methods return, so there is a single definition of what counts as a filled child. The boolean is there because a hint or a style trigger usually needs only yes or no, and without it each view would need a converter to compare a number with zero.

I considered storing the counts in fields and refreshing them on every event. That creates a second copy of the truth which can drift, for instance if a child sits in the list with its parent link pointing elsewhere. Computing on read means that even if a notification is missed, the next read is right. The price is a walk over the direct children for each read, which should be cheap, since a DVD menu node probably has few children.

For the list, the SubMenus setter is the right place to attach a CollectionChanged handler, because every list the node uses arrives through it. It has to detach from the previous list first; otherwise a discarded list would go on making the node announce changes. On the very first assignment the field is still null, so the detach needs a null check, and the attach gets one too so that assigning null stays as harmless as it is now. Assigning the same list again detaches and reattaches once, so handlers do not pile up. After the swap the node announces the counts, since a new list can have a different mix.

The handler ignores one action, Move. Reordering children cannot change how many are filled, so there is no reason to make bindings read again. Add, Remove, Replace and Reset all can change the numbers, and they all lead to the same announcement.

For the flag, the setter can use the child's ParentNode link. I compare the stored value with the incoming one before overwriting it and tell the parent only on a real change. The thumbnail reset on every assignment of false and the child's own HasBeenSetData announcement on every assignment still happen, exactly as now; only the new message to the parent depends on a real change. It goes out last, so anyone reading the parent's count at that moment sees the new flag. Subscribing to each child's property changes would avoid relying on the link, but it needs bookkeeping for every child in a list that can also be reset, which is a lot of machinery for one boolean.

Take a parent with three children, one of them holding data. Under the present lines, setting HasBeenSetData to true on one of the two placeholders raises a change on that child and nothing on the parent, although CountOfDVDItems would now return 2 instead of 1. Under the new lines the parent also announces all three properties, and a view that reads them gets 2, 1 and true. Filling the last placeholder gives 3, 0 and false, so a hint bound to HasPlaceHolderNodes can disappear. Writing true again to an already filled child sends the parent nothing.

The parent link has some loose ends. A child can be built with its parent before it is in the list, as new UEDVDMenuTreeItemData(newItem, string.Empty) followed by AddSubItem shows. If its flag changes in between, the parent announces counts that have not moved, and the addition then announces the real change. Likewise, a child taken out through SubMenus.Remove may still point at its old parent, and a later flag change causes a redundant read there. Both cost a little work and never give a wrong number. The reverse case, a child placed directly in the list with no parent link, is still noticed on addition, but its later flag changes would not be announced; AddSubItem is the route that should be used.

Nothing changes for existing callers beyond additional property change announcements. The setters keep their types and accept the same values, the counting methods stay as they are, and the new properties have no setters. A view must bind to them one way, as with any read-only property. The comment at the head of the class should mention the counts, and the one on CountOfDVDItems should point readers to the bindable form.

Tests should pin down which node speaks and when. Adding and removing a child must raise the three names on the parent, and the values read inside the handler must already be the new ones. Switching a child's flag must do the same, while rewriting an equal value must not. Moving a child within the list should raise none of them. After SubMenus is replaced, adding to the old list must leave the node silent and adding to the new one must not. A node with an empty list should read 0, 0 and false.

@@ -6,10 +6,14 @@
  * HasBeenSetData back off resets the thumbnail to one shared placeholder image. Assigning
  * NodeTitle while EditNodeTitleMode is on forwards the new name to DVDProjectManager.Inst
  * according to node type, while SetNodeTitleWithoutUpdateDVDData changes only the displayed text.
+ * DVDItemCount, PlaceHolderNodeCount and HasPlaceHolderNodes let a view bind to how many direct
+ * children are filled or still empty; they are announced when the child list changes and when a
+ * child's HasBeenSetData changes.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
 using System.Windows.Media.Imaging;
 using System;
@@ -163,7 +167,18 @@
             get { return _SubMenus; }
             set
             {
+                // Only the list in use may announce count changes, so the handler is taken off the
+                // previous list before the new one is stored.
+                if (_SubMenus != null)
+                {
+                    _SubMenus.CollectionChanged -= SubMenus_CollectionChanged;
+                }
                 SetProperty(ref _SubMenus, value);
+                if (_SubMenus != null)
+                {
+                    _SubMenus.CollectionChanged += SubMenus_CollectionChanged;
+                }
+                NotifySubItemCountsChanged();
             }
         }
 
@@ -242,6 +257,7 @@
             }
             set
             {
+                bool isChanged = (_bHasBeenSetData != value);
                 _bHasBeenSetData = value;
                 // Only a change to false resets the thumbnail; setting true keeps whatever
                 // thumbnail is there.
@@ -250,6 +266,12 @@
                     this.NodeThumbnail = GetDefaultNodeThumbnail();
                 }
                 OnPropertyChanged("HasBeenSetData");
+                // The parent's list stays the same when a child is filled or emptied, so the
+                // parent has to be told that its counts moved.
+                if (isChanged && ParentNode != null)
+                {
+                    ParentNode.NotifySubItemCountsChanged();
+                }
             }
         }
 
@@ -296,6 +318,31 @@
         public string ThemeFilePath { get; set; }
 
         public int ChapterOrder { get; set; }
+
+        /// <summary>
+        /// Bindable form of CountOfDVDItems. It is counted on every read, so it cannot get out of
+        /// step with SubMenus.
+        /// </summary>
+        public int DVDItemCount
+        {
+            get { return CountOfDVDItems(); }
+        }
+
+        /// <summary>
+        /// Bindable form of CountOfPlaceHolderNodes, counted on every read as well.
+        /// </summary>
+        public int PlaceHolderNodeCount
+        {
+            get { return CountOfPlaceHolderNodes(); }
+        }
+
+        /// <summary>
+        /// True while at least one direct child is still waiting for content.
+        /// </summary>
+        public bool HasPlaceHolderNodes
+        {
+            get { return PlaceHolderNodeCount > 0; }
+        }
         #endregion "Common Properties"
 
         #region "Methods"
@@ -388,7 +435,7 @@
         }
         /// <summary>
         /// Counts only direct children marked as holding data; together with
-        /// CountOfPlaceHolderNodes it adds up to SubMenus.Count.
+        /// CountOfPlaceHolderNodes it adds up to SubMenus.Count. Views bind to DVDItemCount instead.
         /// </summary>
         public int CountOfDVDItems()
         {
@@ -416,6 +463,26 @@
             return count;
         }
 
+        void SubMenus_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Reordering the children leaves both counts as they are.
+            if (e.Action != NotifyCollectionChangedAction.Move)
+            {
+                NotifySubItemCountsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces every property derived from the children, since they have no setters of their
+        /// own that could do it.
+        /// </summary>
+        void NotifySubItemCountsChanged()
+        {
+            OnPropertyChanged("DVDItemCount");
+            OnPropertyChanged("PlaceHolderNodeCount");
+            OnPropertyChanged("HasPlaceHolderNodes");
+        }
+
         public void SetNodeTitleWithoutUpdateDVDData(string strTitle)
         {
             // Sets the field through SetProperty under the NodeTitle name, skipping the setter, so
